When the map is scrolled while the resource layer is still filling for the first time, that move is thrown away and the layer stays on the older viewport. It should catch up once filling ends, without logging an error for such moves.

RefreshView rejects any viewport move that arrives while _isRefreshing is set: it logs an error and returns. Nothing remembers that the move happened, and when Init finishes it only sets _inited, clears _isRefreshing and yields. If the player scrolls during the first fill and then stops, no further move arrives, so the layer keeps showing tiles for where the map was.

Only the fact that a move happened needs keeping, not each move, because UpdateViewport probably works from the map's current area rather than from anything passed to it; RefreshView hands it no arguments. A single bool, _movedDuringRefresh, is therefore enough, and a queue would just repeat work. Letting Init always run one more update at the end would need no field, but it would spend a full pass even when nobody scrolled. Restarting Init on each move would throw away tiles already built. The error log goes, since a move during the fill becomes an ordinary, handled event.

Take one move that starts Init and two more that arrive before it ends. Today both later moves log the error and return, and the end of Init does nothing about them. With the flag, both set _movedDuringRefresh to true, and Init then calls RefreshView once; _isRefreshing is already false and _inited true by then, so exactly one UpdateViewport starts. With no extra moves the flag stays false and Init ends as it does now.

The order at the end of Init matters: calling RefreshView before _isRefreshing is cleared would only set the flag again. RefreshView resets the flag whenever it does start a coroutine, which also covers a leftover value from a fill that was cut short by disabling the object. I only replay after Init, because UpdateViewport probably does its work without yielding while _isRefreshing is set; that is worth confirming. A test should pin down one catch-up for several moves during the fill, and none when there are no such moves.

@@ -39,10 +39,14 @@
         /// </summary>
         bool _inited;
         /// <summary>
-        /// True while Init or UpdateViewport runs; RefreshView ignores viewport moves until it is
-        /// cleared again.
+        /// True while Init or UpdateViewport runs; until it is cleared again, RefreshView only
+        /// notes viewport moves in _movedDuringRefresh.
         /// </summary>
         bool _isRefreshing;
+        /// <summary>
+        /// Set when the viewport moves during a refresh, so that Init can catch up when it is done.
+        /// </summary>
+        bool _movedDuringRefresh;
         /// <summary>
         /// Keyed by map coordinate; UpdateViewport re-keys reused sprites instead of destroying
         /// them.
@@ -92,13 +96,15 @@
 
         private void RefreshView()
         {
-            // A move that arrives during a refresh is dropped, not queued, so the layer keeps the
-            // older viewport.
+            // Moves that arrive during a refresh are merged into one catch-up refresh, which Init
+            // starts when it has finished.
             if (_isRefreshing)
             {
-                EDebug.LogError("update layer before refreshing is finished");
+                _movedDuringRefresh = true;
                 return;
             }
+
+            _movedDuringRefresh = false;
 
             if (!_inited)
             {
@@ -208,6 +214,12 @@
             _inited = true;
             _isRefreshing = false;
 
+            // Both flags above must be settled first, so that this runs UpdateViewport.
+            if (_movedDuringRefresh)
+            {
+                RefreshView();
+            }
+
             yield return null;
         }
 
